When the daily roll picks a new kind of weather while the previous one is still fading out, the new kind takes over at once. A sky that is nearly all rain can turn into snow between two frames, and other scripts are told it is snowing hours before the snow is due to start. Weather that is still fading should finish its fade under its own type, and the newly chosen type should take over only once the sky is clear. The day's rolled event must not be lost, and the logged schedule must still name the event it describes.

The manager holds one weather type and one blend, and the two are only meaningful together: the type says which weather is showing, the blend says how much of it. CalculateWeather breaks that pairing. Each branch that wins the roll assigns the WeatherType property straight away, whatever the blend is at that moment. If the blend is zero this is harmless, because nothing is showing. If it is not, the remaining part of the old weather is relabelled as the new one.

This is easy to reach. An event that stops emitting leaves its blend high, and the fade takes a while in real time. If the day rolls over during the fade, the roll is free to choose another type. An event that runs out around midnight is the obvious case. The start hour drawn for the new event may be much later in the day, so the type changes well ahead of its own schedule.

Take an example: the active type is Rain, weatherEmit is false, the blend is 0.9, and the roll gives 0 for rain, 0 for storm and 0.3 for snow with a start hour of 15. With the present lines the type becomes Snow at once while the blend stays at 0.9. The sky therefore moves from nine tenths rain to nine tenths snow in a single frame, and currentWeather, which follows the type whenever the blend is not zero, says Snow. Scripts that compare currentWeather with WeatherType.Rain to choose a rain sound lose the rain abruptly. The reverse roll is just as wrong, since they would hear rain long before any is due.

With the new lines the same roll leaves the type at Rain and stores Snow in pendingWeatherType. The blend keeps falling from 0.9 as rain. On the frame it reaches zero, listeners hear about the blend change, and ApplyPendingWeather then makes Snow the active type with nothing on screen to jump. The start hour and duration are still written by CalculateDuration at the time of the roll, so the event stays on the schedule it drew.

I considered skipping the roll while a fade is running. That would be shorter, but the roll happens on a new day, so one unlucky fade would cost the whole day its weather. I also considered delaying every type change until the start hour. That would alter when listeners and LastWeatherType learn of the type on ordinary days with a clear sky, which nobody needs, and it still would not cover an event whose start hour arrives before the old fade is over.

Blending directly from one preset to the other is the third option. It would look smooth, but a single blend value cannot express two types at once, and currentWeather would have to decide which one to report. Going through zero keeps the meaning of the blend intact and fits the existing comment in Update, which treats exact zero as the point where currentWeather switches between None and the type.

The start hour arriving during the fade needs care. The roll can draw a start hour close to the present one, so weatherEmit may turn true while the old weather is still visible. If Update looked only at weatherEmit, the blend would turn round and head back to 1 under the old type, and the pending type would not find a zero to take over at until its own event had ended. So the rising branch now also requires that no type is waiting. Until then the falling branch runs, and once the swap has happened the next frame begins to rise under the new type. The comment on weatherEmit has to say this, because it currently promises that the blend heads to 1 whenever the flag is set.

The price is that such an event loses a little of its visible time to the leftover fade, as its hourly countdown is not held back. I accept that: extending it would mean moving the schedule, and a short clear gap is much less noticeable than a sky that snaps. If an event were so brief that it ended before the swap, the type would still be applied at zero and simply never rise.

A roll that picks the type already showing does not need to wait. Rain fading at 0.4 followed by another Rain roll has nothing to swap, so ChooseWeather assigns the property immediately, exactly as the branches do today. The same goes for a blend of exactly zero, which covers the usual clear day. In both cases it clears pendingWeatherType first, so a choice left over from an earlier roll cannot come back and replace the newer one.

The storm branch also seeds weatherThunderTimer when the storm is chosen. I leave that where it is. The timer belongs to the coming storm, and it probably only counts down on the rising side of Update under the Storm type, so a waiting storm should keep its seeded value until it is really active.

The log line needs attention as well. It prints weatherType beside the start hour and duration, and with a waiting type that would pair Rain with the snow event's hours. It should name the waiting type when there is one and the active type otherwise. The message format stays the same, and so does the habit of logging on days when nothing new was rolled.

A test should start from Rain at a blend of 0.9 with emission off, force a Snow roll, and check that currentWeather stays Rain until it becomes None and never says Snow before the blend has passed through zero. A second case should let the start hour arrive mid-fade and confirm that the blend still reaches zero and then rises as Snow. Two more should pin the immediate paths: a roll at zero blend, and a roll of the same type during a fade. In the deferred case, listeners get None for the blend reaching zero and None again for the type assignment, and LastWeatherType changes at that later moment.

@@ -157,10 +157,16 @@
     private int weatherDuration;
 
     /// <summary>
-    /// True while the event is active: the blend heads to 1 and the hourly countdown of
-    /// weatherDuration runs.
+    /// True while the event is active: the hourly countdown of weatherDuration runs and the blend
+    /// heads to 1, unless pendingWeatherType still waits for the previous weather to fade out.
     /// </summary>
     private bool weatherEmit;
+
+    /// <summary>
+    /// Type chosen while another type was still fading out, or None when no type is waiting. It
+    /// becomes the active type once the blend reaches 0.
+    /// </summary>
+    private WeatherType pendingWeatherType = WeatherType.None;
     private float weatherThunderTimer;
 
     public BaseWeather rain;
@@ -231,7 +237,9 @@
     {
         float weatherTemp;
 
-        if (weatherEmit == true)
+        // A waiting type keeps the blend falling even if its event has already begun, since the
+        // blend still belongs to the previous type until it reaches 0.
+        if ((weatherEmit == true) && (pendingWeatherType == WeatherType.None))
         {
             // Eases toward 1 by a fixed fraction of the remaining gap each frame. With
             // interpolationSpeed 10 and a 0.02 s frame, t is 0.002, so a blend of 0.5 becomes
@@ -337,6 +345,13 @@
         {
             WeatherChanged();
         }
+
+        // The sky is back at its baseline when the blend is 0, so the type can change without a
+        // visible jump.
+        if (weatherInterpolator == 0f)
+        {
+            ApplyPendingWeather();
+        }
     }
 
     /// <summary>
@@ -422,28 +437,69 @@
             // Ties are resolved in the order rain, storm, snow.
             if (maxProb == rainProb)
             {
-                WeatherType = WeatherType.Rain;
+                ChooseWeather(WeatherType.Rain);
                 monthData.rain.CalculateDuration(currentHour, out weatherStartHour, out weatherDuration);
             }
             else if (maxProb == stormProb)
             {
-                WeatherType = WeatherType.Storm;
+                ChooseWeather(WeatherType.Storm);
                 // A storm also seeds the thunder countdown from the storm preset's interval.
                 weatherThunderTimer = Random.Range(storm.thunderEmitMinInterval, storm.thunderEmitMaxInterval);
                 monthData.storm.CalculateDuration(currentHour, out weatherStartHour, out weatherDuration);
             }
             else if (maxProb == snowProb)
             {
-                WeatherType = WeatherType.Snow;
+                ChooseWeather(WeatherType.Snow);
                 monthData.snow.CalculateDuration(currentHour, out weatherStartHour, out weatherDuration);
             }
         }
 
-        if (weatherType != WeatherType.None)
+        // The start hour and duration belong to the waiting type when there is one.
+        WeatherType scheduledType = weatherType;
+        if (pendingWeatherType != WeatherType.None)
+        {
+            scheduledType = pendingWeatherType;
+        }
+
+        if (scheduledType != WeatherType.None)
         {
             // Logs whenever the type is not None, including days on which nothing new was rolled.
-            Debug.Log(weatherType + " -> Start: " + weatherStartHour + " Duration: " + weatherDuration);
-        }
+            Debug.Log(scheduledType + " -> Start: " + weatherStartHour + " Duration: " + weatherDuration);
+        }
+    }
+
+    /// <summary>
+    /// Makes the chosen type active at once when no weather is visible or when that type is the one
+    /// already showing. Otherwise the type waits until the visible weather has faded out, so the
+    /// remaining blend is never applied to a different preset.
+    /// </summary>
+    private void ChooseWeather(WeatherType chosenType)
+    {
+        if ((weatherInterpolator == 0f) || (chosenType == weatherType))
+        {
+            // Drops an older waiting type, which must not replace this newer choice later.
+            pendingWeatherType = WeatherType.None;
+            WeatherType = chosenType;
+        }
+        else
+        {
+            pendingWeatherType = chosenType;
+        }
+    }
+
+    /// <summary>
+    /// Turns the waiting type, if any, into the active one. Called only while the blend is 0.
+    /// </summary>
+    private void ApplyPendingWeather()
+    {
+        if (pendingWeatherType == WeatherType.None)
+        {
+            return;
+        }
+
+        WeatherType nextType = pendingWeatherType;
+        pendingWeatherType = WeatherType.None;
+        WeatherType = nextType;
     }
     #endregion
 
